When the verdict comes out as unestablished, nothing says which mandatory prerequisite could not be established. Only definite failures are named, so a user sees an open result with no cause. The coordinator should also tell callers which mandatory prerequisites ended without an answer and, separately, which have not reported yet, with change notifications for both. An unestablished verdict must always have at least one name behind it, even when it is read at the moment a check reports in. Existing verdict rules, the failed list and the order of today's notifications stay as they are.

The coordinator reduces three mandatory observations, service, realtime monitoring and verdict capability, to one verdict, and it explains only one of the unhappy outcomes. `Failed` collects the prerequisites whose evidence is `Unhealthy`, and `FailedMandatory` hands that list out. If all three have reported and nothing is unhealthy but something is `Unknown`, the verdict is `Unestablished` and the failed list is empty. The reader learns that something is open, but not what.

That matters because `Unknown` is a deliberate state here. The class comment says any failure to observe is recorded as `Unknown` and is kept distinct from an active refusal. The distinction is made carefully inside the cycle and then lost at the public surface. The view-model behind the headline takes its detail text from the first entry of `FailedMandatory`, so in the unestablished case it has no prerequisite to describe.

Take service `Healthy`, realtime `Unknown`, capability `Healthy`. Today the verdict is `Unestablished` and `FailedMandatory` is empty, which is the same empty list a fully protected machine gives. With the new lists the verdict and the failed list are unchanged, `UnestablishedMandatory` holds `RealtimeMonitoring` and `PendingMandatory` is empty.

Now take service `Unknown` with realtime and capability still at their default value. The verdict is `Checking`, because a default field means that observation has not reported. Here `UnestablishedMandatory` holds `Service`, and `PendingMandatory` holds `RealtimeMonitoring` and `VerdictCapability`. I want these apart: one has ended without an answer and probably deserves a retry, while the other two only need patience. A single merged list would blur exactly what the evidence fields keep separate.

The tempting shortcut is to put unknown prerequisites into `FailedMandatory`. I rule that out. Its comment promises prerequisites that definitively failed, and callers treat a non-empty list as a failure, so an unanswered read would start to look like a refusal. Separate properties leave today's answer alone and let a caller opt in.

Inside the cycle all three lists ask the same question with a different evidence value. `Failed` already walks the three fields in a fixed order, so I turn that walk into a private helper, `MandatoryWith`, which takes the evidence to look for. `Failed` passes `Unhealthy`, `Unestablished` passes `Unknown` and `Pending` passes `default`. The order stays service, realtime monitoring, verdict capability, which matters to anyone who shows only the first entry. `Pending` uses `default` rather than a named member because that is how the verdict already tests for a missing report.

Promising a name behind every `Unestablished` verdict exposes a weakness in the verdict getter. It reads the volatile fields again for each check, while observations may be writing them. Suppose service and capability are `Healthy` and realtime is still at its default. The unhealthy check passes over it and the all-healthy check fails. If realtime becomes `Unhealthy` just then, the final expression finds no default value left and returns `Unestablished`, although a prerequisite has definitely failed and none is unknown.

With the lists in place that would be a visible contradiction: an unestablished verdict with an empty unestablished list. I therefore copy the three fields into locals at the start of the getter and run every check on the copies. In the same interleaving the copies still hold the default for realtime, so the getter returns `Checking`, which was true when they were taken. The rules and their precedence do not change. Any set of values that holds still during the read gives the same verdict as before.

This gives the guarantee without a lock. If the copies yield `Unestablished`, none was default, none was `Unhealthy` and not all were `Healthy`, so at least one was `Unknown`. Each observation reports its evidence once per cycle, so that field should still be `Unknown` when the list is read from the same cycle. `Checking` carries no such promise, since the last pending observation may report between the two reads. That is harmless, because the report brings its own notification.

Two separate property reads can still straddle the start of a new observation, because each goes through `_current` on its own. That already holds for `Verdict` and `FailedMandatory` today, and starting a cycle publishes as well, so a subscriber reads again. Bundling everything into one snapshot object would close the gap, but it would be a second public shape beside the existing properties, and I don't think this need justifies it. I also note in the property comment that the unestablished list can be filled while the verdict is `NeedsAttention`: service `Unhealthy` with realtime `Unknown` gives one name in each list.

Both properties need change notifications, or a bound display would keep stale names. `Publish` raises four events today, ending with `Posture`; I raise the two new ones after it, so the existing sequence is intact. The cost is that a subscriber that refreshes on every event, as the view-model does, now does so six times per publish instead of four. Each refresh only reads small in-memory lists, so I accept that. The guard against a superseded cycle sits ahead of all the raises and should cover the new names in the same way.

Tests should pin the two examples above, the mixed case with one failed and one unknown prerequisite, and all three unknown, which must list them in the fixed order. A new cycle with nothing reported should give three pending names and no unestablished ones, and an all-healthy cycle should leave all three lists empty. One test should collect the event names of a single publish and check that the first four are unchanged and the two new ones follow. The interleaving in the verdict getter is hard to force from outside, so I would rely on the single read per field there and not on a timing test.

@@ -16,6 +16,10 @@
 /// <c>Unknown</c>, which the verdict treats as "not established" — never as healthy, and
 /// deliberately distinct from an active refusal (<c>Unhealthy</c>). Nothing here can present an
 /// unobserved mandatory capability as protected.
+///
+/// The mandatory capabilities that keep the verdict open are named too: those whose observation
+/// ended in <c>Unknown</c> and those that have not reported yet are listed apart from each
+/// other, and apart from those that definitively failed.
 /// </summary>
 public sealed class SimpleProtectionCoordinator : INotifyPropertyChanged
 {
@@ -41,7 +45,8 @@
     {
         /// <summary>
         /// The default value of each field means the observation has not reported yet; Verdict
-        /// reads that as Checking, distinct from Unknown.
+        /// reads that as Checking, distinct from Unknown. For the three mandatory fields,
+        /// Pending lists the default value and Unestablished lists Unknown.
         /// </summary>
         public volatile SimpleEvidence Service;
         public volatile SimpleEvidence Realtime;
@@ -156,19 +161,26 @@
         {
             get
             {
+                // Each field is read once, so an observation that reports while this getter runs
+                // cannot show one value to the first check and another to the last. Unestablished
+                // therefore always means that at least one prerequisite was Unknown.
+                SimpleEvidence service = Service;
+                SimpleEvidence realtime = Realtime;
+                SimpleEvidence capability = Capability;
+
                 // Any Unhealthy wins first, so one failed prerequisite shows NeedsAttention even
                 // while the others are still Checking.
-                if (Service == SimpleEvidence.Unhealthy
-                    || Realtime == SimpleEvidence.Unhealthy
-                    || Capability == SimpleEvidence.Unhealthy)
+                if (service == SimpleEvidence.Unhealthy
+                    || realtime == SimpleEvidence.Unhealthy
+                    || capability == SimpleEvidence.Unhealthy)
                     return SimpleVerdict.NeedsAttention;
-                if (Service == SimpleEvidence.Healthy
-                    && Realtime == SimpleEvidence.Healthy
-                    && Capability == SimpleEvidence.Healthy)
+                if (service == SimpleEvidence.Healthy
+                    && realtime == SimpleEvidence.Healthy
+                    && capability == SimpleEvidence.Healthy)
                     return SimpleVerdict.Protected;
                 // Example: Service Healthy, Realtime Unknown, Capability Healthy gives
                 // Unestablished; the same with Realtime still at its default gives Checking.
-                return Service == default || Realtime == default || Capability == default
+                return service == default || realtime == default || capability == default
                     ? SimpleVerdict.Checking
                     : SimpleVerdict.Unestablished;
             }
@@ -176,16 +188,24 @@
 
         /// <summary>The mandatory prerequisites that definitively failed (empty when healthy
         /// or not yet established).</summary>
-        public IReadOnlyList<SimpleMandatory> Failed
-        {
-            get
-            {
-                List<SimpleMandatory> list = [];
-                if (Service == SimpleEvidence.Unhealthy) list.Add(SimpleMandatory.Service);
-                if (Realtime == SimpleEvidence.Unhealthy) list.Add(SimpleMandatory.RealtimeMonitoring);
-                if (Capability == SimpleEvidence.Unhealthy) list.Add(SimpleMandatory.VerdictCapability);
-                return list;
-            }
+        public IReadOnlyList<SimpleMandatory> Failed => MandatoryWith(SimpleEvidence.Unhealthy);
+
+        /// <summary>The mandatory prerequisites whose observation reported without
+        /// establishing anything.</summary>
+        public IReadOnlyList<SimpleMandatory> Unestablished => MandatoryWith(SimpleEvidence.Unknown);
+
+        /// <summary>The mandatory prerequisites whose observation has not reported yet.</summary>
+        public IReadOnlyList<SimpleMandatory> Pending => MandatoryWith(default);
+
+        // The mandatory prerequisites whose evidence currently equals the given value, always
+        // in the order service, realtime monitoring, verdict capability.
+        private IReadOnlyList<SimpleMandatory> MandatoryWith(SimpleEvidence evidence)
+        {
+            List<SimpleMandatory> list = [];
+            if (Service == evidence) list.Add(SimpleMandatory.Service);
+            if (Realtime == evidence) list.Add(SimpleMandatory.RealtimeMonitoring);
+            if (Capability == evidence) list.Add(SimpleMandatory.VerdictCapability);
+            return list;
         }
     }
 
@@ -214,6 +234,15 @@
 
     /// <summary>The mandatory prerequisites that definitively failed (empty when healthy).</summary>
     public IReadOnlyList<SimpleMandatory> FailedMandatory => _current.Failed;
+
+    /// <summary>The mandatory prerequisites that were observed but could not be established.
+    /// They are not failures. The list can also be filled while the verdict is still Checking,
+    /// or NeedsAttention because of another prerequisite.</summary>
+    public IReadOnlyList<SimpleMandatory> UnestablishedMandatory => _current.Unestablished;
+
+    /// <summary>The mandatory prerequisites that have not reported yet in the latest
+    /// observation (empty once all three have).</summary>
+    public IReadOnlyList<SimpleMandatory> PendingMandatory => _current.Pending;
 
     /// <summary>The advisory concerns gathered so far.</summary>
     public IReadOnlyList<SimpleConcern> Concerns => _current.ConcernList;
@@ -458,5 +487,7 @@
         propertyChanged(this, new PropertyChangedEventArgs("FailedMandatory"));
         propertyChanged(this, new PropertyChangedEventArgs("Concerns"));
         propertyChanged(this, new PropertyChangedEventArgs("Posture"));
+        propertyChanged(this, new PropertyChangedEventArgs("UnestablishedMandatory"));
+        propertyChanged(this, new PropertyChangedEventArgs("PendingMandatory"));
     }
 }
